Tidy the plugin manager window so its code is easier to follow. In the constructor a local variable has the same name as the view model field, so it is easy to assign one and mean the other. Choosing a plugin file and installing it are also tangled in a single method, with the copying, registration and error handling buried inside the dialog's result check. Choosing and installing should read as two separate steps, and the view model should have one unambiguous name. Users must see no difference: same dialog, same copy, same logging on failure, and cancelling still does nothing.

The constructor declares a local `_viewModel`, then assigns it to the field of the same name through `this._viewModel`, then hands the local to `DataContext`. It works, because all three names end up pointing at one object. The trouble is that the bare name means the local inside the constructor and the field everywhere else in the class. If someone drops the middle line, the code still compiles and the grid still binds, but the field stays null and the failure only appears later, when a plugin is installed or the save button is clicked.

Assigning the field directly and binding `DataContext` to `this._viewModel` gets rid of that trap. There is still exactly one `PluginManagerViewModel`, created after `InitializeComponent` as it is today, so bindings see the same sequence. Since the constructor is then the only place in this class that needs to set it, I can also mark the field `private readonly`. A class member without a modifier is private already, so spelling it out changes no access. The readonly part lets the compiler hold the rule that the window keeps one view model for life.

The larger awkwardness is `LoadFile`. The name suggests reading a file, but the method builds an `OpenFileDialog`, shows it, interprets a nullable result, derives a file name, copies the file, registers the plugin, refreshes the grid and logs failures. The part that matters, the copy and registration, sits inside a try inside an if. `Browse_Button_Click` does nothing but forward to it, so the reader takes an extra hop and arrives at a method with two jobs.

I want the two jobs apart. `PickPluginFile` shows the dialog and answers with the chosen path, or null when the user backs out. `InstallPlugin` takes a path and does the copy, the registration and the refresh. The click handler then reads as the whole story: pick a file and, if there is one, install it. With that in place `LoadFile` has nothing left to do. It is private and takes no arguments, so it does not have the shape of a routed event handler and the markup cannot be wired to it. The main window only constructs this view with no arguments, so it is unaffected.

I considered keeping `LoadFile` as one method and only flattening it with an early return when the result is not true. That removes one level of nesting but leaves the dialog and the file work in the same body, so the install step still cannot be read or called without the dialog. Moving the copy into the view model is another option, and perhaps a better home in the long run, but it would change a class that other code may rely on. For a tidy-up of this window that reaches too far.

The cancel path needs care. `ShowDialog` returns a nullable bool, and today only a value equal to true goes on; false and null both fall through. I keep the same comparison with true in `PickPluginFile` and map everything else to null. I test the path against null rather than with an empty-string check, because the present code does not inspect `FileName` at all and I do not want to introduce a new condition. The dialog's `DefaultExt` and `Filter` keep their values; they simply move into an object initializer.

Error handling has to keep its exact reach. At present `Path.GetFileName` runs before the try, while `File.Copy`, `LoadNewPlugin` and `RefreshData` run inside it. `InstallPlugin` keeps that boundary, so the same exceptions are logged through `Log.Write` and nothing new is swallowed. An exception thrown by the dialog itself is uncaught today and stays uncaught. The existing comments about the missing overwrite flag, the missing folder and the bare file name are still true, so they travel with the statements they explain.

Take a user who picks `C:\Downloads\Sample.dll`. Today `result` is true, `pathFile` is that full path, `namePlugin` is `Sample.dll`, the copy goes to `plugins\Sample.dll`, and `LoadNewPlugin` receives `Sample.dll`. Afterwards `PickPluginFile` returns the full path, the handler finds it non-null, and `InstallPlugin` derives the same name, copies to the same relative destination and registers the same string. If `plugins\Sample.dll` already exists, `File.Copy` throws `IOException` in both versions, the exception is logged, and neither registration nor refresh takes place.

Now take a user who presses Cancel. Today `result` is false and the method ends without touching the disk. Afterwards the comparison with true fails, `PickPluginFile` returns null, and the handler finishes without calling `InstallPlugin`. The outcome is the same: no copy, no registration, no refresh and no log entry.

A check should pin down those three outcomes: a fresh plugin is copied and registered under its bare name, a duplicate name is logged and not registered, and a cancelled dialog leaves everything alone. The modal dialog makes the handler awkward to automate, so I would run through these by hand in the window. `InstallPlugin` no longer depends on the dialog, so a later test could drive it with a temporary file, though it still needs the grid. It is also worth confirming that the project builds with the readonly field, which would expose any other assignment to it.

@@ -21,7 +21,7 @@
     /// </summary>
     public partial class PluginManagerView
     {
-        PluginManagerViewModel _viewModel;
+        private readonly PluginManagerViewModel _viewModel;
 
         public PluginManagerView()
         {
@@ -32,9 +32,8 @@
             });
 
             this.InitializeComponent();
-            PluginManagerViewModel _viewModel = new PluginManagerViewModel();
-            this._viewModel = _viewModel;
-            this.DataContext = _viewModel;
+            this._viewModel = new PluginManagerViewModel();
+            this.DataContext = this._viewModel;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -52,43 +51,48 @@
             this.Close();
         }
 
-        private void LoadFile()
+        // Returns the full path of the chosen plugin, or null when the user cancels.
+        private static string PickPluginFile()
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
+            OpenFileDialog openFileDialog = new OpenFileDialog
+            {
+                DefaultExt = ".dll", // Required file extension (default)
+                Filter = "Plugin Files (*.dll)|*.dll"
+            };
 
-            openFileDialog.DefaultExt = ".dll"; // Required file extension (default)
-            openFileDialog.Filter = "Plugin Files (*.dll)|*.dll";
+            // ShowDialog returns a nullable bool; cancelling yields false, and only true gives a path.
+            return openFileDialog.ShowDialog() == true ? openFileDialog.FileName : null;
+        }
 
-            Nullable<bool> result = openFileDialog.ShowDialog();
-
-            // ShowDialog returns a nullable bool; cancelling yields false, and only true goes on.
-            if (result == true)
+        private void InstallPlugin(string pathFile)
+        {
+            string namePlugin = Path.GetFileName(pathFile);
+            try
             {
-                string pathFile = openFileDialog.FileName;
-                string namePlugin = Path.GetFileName(pathFile);
-                try
-                {
-                    // File.Copy is called without overwrite, so a plugin with the same file name
-                    // already present throws IOException. A missing plugins folder throws
-                    // DirectoryNotFoundException. Either way the exception is logged, and
-                    // LoadNewPlugin and the refresh are skipped.
-                    File.Copy(pathFile, Path.Combine("plugins", namePlugin));
-                    // Only the bare file name is passed on, matching the copy's name inside the
-                    // plugins folder.
-                    this._viewModel.LoadNewPlugin(namePlugin);
-                    this.grid.RefreshData();
-
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(ex);
-                }
+                // File.Copy is called without overwrite, so a plugin with the same file name
+                // already present throws IOException. A missing plugins folder throws
+                // DirectoryNotFoundException. Either way the exception is logged, and
+                // LoadNewPlugin and the refresh are skipped.
+                File.Copy(pathFile, Path.Combine("plugins", namePlugin));
+                // Only the bare file name is passed on, matching the copy's name inside the
+                // plugins folder.
+                this._viewModel.LoadNewPlugin(namePlugin);
+                this.grid.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
             }
         }
 
         private void Browse_Button_Click(object sender, RoutedEventArgs e)
         {
-            this.LoadFile();
+            string pathFile = PickPluginFile();
+
+            if (pathFile != null)
+            {
+                this.InstallPlugin(pathFile);
+            }
         }
     }
 }
